Every burning cell on the ship is animated on every animation call, so all flames move in lockstep and a large fire looks like one blinking picture. Designers should be able to set in the Inspector how many groups the flames are split into, with one group moving per call, and whether the groups are scattered over the ship or run across it as a diagonal wave. Each flame then moves less often, which is accepted. Scenes that leave the setting alone must look as they do today, and gameplay randomness must not be disturbed.

ToggleAnimations walks the whole grid and, as its summary says, animates only cells that are on fire and have a view. There is no other condition. Whatever burns when the call arrives is animated in that call, so two fires side by side always change in the same frame, and so do two fires at opposite ends of the ship.

That is harmless with one or two burning cells, but a spreading fire shows it at once: the whole burning area changes as a single image. Nothing on the component lets a designer influence this. The only setting near the top of the class is the tile prefab, so the look of a large fire is fixed in code.

I want the calls shared out among groups of cells. FireManager calls ToggleAnimations and should not need to know about any of this, so the method keeps its signature and the class remembers whose turn it is. Each call moves to the next group and animates only the burning cells that belong to it. The group count is a serialized field with a default of 1, and with one group every cell belongs to the group whose turn it is.

The obvious alternative is a coroutine that delays each flame by a fraction of a second. I decide against it because the animation would then run on after the call has returned. A cell could stop burning during its delay, two calls could overlap, and each delayed step would have to check the fire again. Taking turns keeps all the work inside the call, where the fire state is read just before it is used.

Another option is to keep every flame at its present speed and only shift its starting point. That needs to know how many steps a flame has and what a single step does, which belongs to the cell view and not to the ship. The price of my choice is that with three groups a given flame moves on every third call. If that looks too slow, the rate at which the method is called probably has to go up, and that is a tuning matter outside this class.

For membership I give each grid position a non-negative number once, in Start, right after the grid reference is taken. The group is that number modulo the group count. In the wave pattern the number is x + y, so whole diagonals move together and the moving front travels away from position (0, 0). In the scattered pattern it is a pseudo-random number, so neighbours usually fall into different groups, though they can share one by chance.

The random numbers come from a separate System.Random with a fixed seed. Drawing them from UnityEngine.Random would advance the shared sequence, and the initial carnage or other game logic probably depends on it, so a purely visual feature could change what a seeded run produces. The fixed seed also makes the scattered layout the same for every ship of the same size, which helps when checking it by eye or in a test.

Take burning cells at (2, 2), (3, 2) and (4, 2), all with views. Today each call animates all three. With three groups in the wave pattern their numbers are 4, 5 and 6, which gives groups 1, 2 and 0. The turn starts at 0 and advances before the loop, so the first call animates (2, 2), the second (3, 2), the third (4, 2), and the fourth returns to (2, 2).

With the default of one group, the turn is (0 + 1) % 1, which is 0, and any number modulo 1 is also 0. The new condition therefore never skips a cell, and the same three cells are animated on every call. This is the case existing scenes fall into, since a serialized field missing from a saved scene keeps its initializer value.

The count can be typed into the Inspector, so zero and negative values are possible, and a modulo by zero would throw. I raise anything below 1 to 1 at the point of use. The count can also change in play mode. Because the turn is advanced modulo the current count before the loop, going from five groups to two while the turn is 4 gives (4 + 1) % 2, which is 1 and a valid group straight away. The pattern is different: it is read only when the numbers are built, so changing it during play has no effect until the ship is created again, and the field comment should say so.

A few consequences are worth accepting openly. When no burning cell belongs to the current group, that call moves nothing; a lone fire with three groups stands still for two calls out of three. A cell that catches fire waits for its group's turn before its first movement. The early return for an unset grid stays ahead of the new code, so a call before Start neither advances the turn nor touches the array of numbers, which does not exist yet.

A test should first pin the default: with one group, each call animates every burning cell that has a view. Then, with three groups in the wave pattern, it should check the order from the example above, and that three consecutive calls animate each burning cell exactly once. The same once-per-round check suits the scattered pattern without fixing which cell goes first. A count of 0 should behave like 1. Finally, the summary of ToggleAnimations has to change, because it currently implies that being on fire and having a view is enough to be animated.

@@ -3,7 +3,8 @@
  * entry, linking data and view both ways before creating the initial carnage. GetCell never
  * returns null; out-of-range or empty positions get a shared outer-space CellInfo. The
  * fire-and-oxygen redraw event refreshes every cell's overlays. Awake prepares the shared fallback
- * cell and Start reads the grid, so the grid is unset until Start has run.
+ * cell and Start reads the grid, so the grid is unset until Start has run. ToggleAnimations moves
+ * the flames of burning cells, either all together or in groups that take turns.
  */
 using UnityEngine;
 
@@ -11,6 +12,39 @@
 public class Spaceship : CommandMonoBehaviour {
 
     [SerializeField] Transform _tilePrefab;
+
+    /// <summary>
+    /// How the cells are dealt out to the flame groups.
+    /// </summary>
+    enum FlamePattern {
+        // Groups are mixed over the whole ship.
+        scattered,
+        // Diagonals move together, and the front travels away from position (0, 0).
+        wave
+    }
+
+    /// <summary>
+    /// Number of groups that take turns, one per ToggleAnimations call. With 1 all flames move on
+    /// every call; with more, each flame moves only once per round. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int _flameGroups = 1;
+
+    /// <summary>
+    /// Read once in Start; changing it later has no effect on a ship that already exists.
+    /// </summary>
+    [SerializeField] FlamePattern _flamePattern = FlamePattern.scattered;
+
+    const int FlameSeed = 1;
+
+    /// <summary>
+    /// Indexed [x, y] like the grid. The number modulo the group count is the cell's group.
+    /// </summary>
+    int[,] _flameOffsets;
+
+    /// <summary>
+    /// The group that was animated by the latest ToggleAnimations call.
+    /// </summary>
+    int _flameTurn;
 
     /// <summary>
     /// Static and shared by all instances, and created by the first Awake; any change made to it
@@ -54,11 +88,17 @@
     }
 
     /// <summary>
-    /// Only cells that are on fire and have a view get animated; every other entry is skipped.
+    /// Moves on to the next flame group and animates its cells that are on fire and have a view;
+    /// every other entry is skipped. With a single group that is every burning cell.
     /// </summary>
     public void ToggleAnimations () {
         if (_cells == null)
             return;
+
+        // Advancing first keeps the turn in range even if the group count was just lowered.
+        int groups = System.Math.Max (1, _flameGroups);
+        _flameTurn = (_flameTurn + 1) % groups;
+
         int w = _cells.GetLength (0), h = _cells.GetLength (1);
         for (int y = 0; y < h; y++) {
             for (int x = 0; x < w; x++) {
@@ -67,6 +107,9 @@
                 if (ci == null)
                     continue;
                 if (ci.Fire != true)
+                    continue;
+                // Another group's turn.
+                if (_flameOffsets [x, y] % groups != _flameTurn)
                     continue;
 
                 Cell cc = ci.Cell;
@@ -94,6 +137,7 @@
 
         // Only the array reference is stored, so this grid is the same object PCGManager holds.
         _cells = PCGManager.Instance.Cells;
+        _flameOffsets = createFlameOffsets (_cells.GetLength (0), _cells.GetLength (1));
 
         int w = _cells.GetLength (0), h = _cells.GetLength (1);
         for (int y = 0; y < h; y++) {
@@ -126,6 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives every grid position the non-negative number that decides its flame group.
+    /// </summary>
+    int[,] createFlameOffsets (int width, int height) {
+        var offsets = new int[width, height];
+        // A generator of its own, so the shared UnityEngine.Random sequence is not advanced.
+        var random = new System.Random (FlameSeed);
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                if (_flamePattern == FlamePattern.wave)
+                    offsets [x, y] = x + y;
+                else
+                    offsets [x, y] = random.Next ();
+            }
+        }
+        return offsets;
+    }
+
     void OnDestroy() {
         Unsubscribe<GameEventArgs> (MetagameEvents.RedrawFireAndOxygen);
     }
